Exporting OLAP results to XML always builds the complete element tree in memory before anything can be written out. For a large result, or several reports exported together, that means one object for every cell of every row, held until the last row is done. Callers need a way to send the same XML directly to an XmlWriter, for a single query result as well as for a set of named reports, without the whole tree existing at once. The markup must match today's export, and the existing conversions must keep returning what they return now.

Both public conversions work the same way today. ToXml creates a root XElement, computes a name for every column header, then walks the results view and hangs a Row element with one child per cell under the root. ConvertToXml does the same for several reports, with a Report element between the root and the rows. Nothing is available to the caller until the return statement, so the full tree has to exist first, whatever the caller intends to do with it.

The cost is easy to work out from the loops. Take a result of 50,000 rows and 20 columns. ToXml makes 50,000 Row elements and 1,000,000 cell elements, each cell with its own text, and all of them stay reachable from the root. In ConvertToXml the figures add up across reports, because every Report element is attached to the same root. The query results are already held elsewhere, so this tree is a second copy that an export to disk only passes through.

The root of the problem is that making a row and attaching it to a parent are tied together. In both methods the row is added to its parent as soon as it is created, before its cells are filled in, so no code can take a finished row, use it and let it go. Once rows are handed out one by one, the caller can choose between collecting them and writing them. That separation is what I want, more than a second export path with loops of its own.

So the row loop becomes a private iterator, GetRows, which takes an OlapQueryResult, computes the header names once and yields each Row when its cells are complete. ToXml passes that sequence to the XElement constructor, which enumerates it and keeps every row. ConvertToXml adds the same sequence to each Report element. The loop is currently written out twice with identical content, and a streaming version would otherwise need it a third time. ReportResults.Result is probably typed as OlapQueryResult, since it is used through the same members; the compiler settles that.

For the writing side I use XStreamingElement from LINQ to XML. It accepts the same kind of content as XElement but enumerates it only when written, so the rows go to the writer one after another. The public entry points are two WriteXml overloads, one extending OlapQueryResult and one taking the sequence of ReportResults, which mirrors the existing pair. With the 50,000-row example, the export needs one Row and its 20 cells at a time, 21 elements, and earlier rows can be collected.

I considered driving XmlWriter directly, with a start and end call for each element. That would work, but it describes the layout a second time in another vocabulary, and details such as how an empty cell is written could drift away from the tree version. Because each Row remains an ordinary XElement made by the same iterator, a cell holding an empty string is built exactly as it is for ToXml. The reverse option, building the trees through a writer, risks putting explicit namespace declarations into the returned elements, which existing callers do not get today.

The report name needs some care. ConvertToXml uses SetAttributeValue, which does nothing when the value is null and the attribute does not exist, so a report without a name gets a Report element with no ReportName attribute. The XAttribute constructor throws on null instead. The streaming version therefore checks the name first and passes null as content when there is none, which XStreamingElement ignores. A report named Sales gets ReportName="Sales" in both forms, and an unnamed one gets a bare Report element in both.

A small example shows the parity. Suppose a report named Sales has one row and one column whose generated name is Region, with the value North. ConvertToXml returns a root containing a Report with ReportName="Sales", a Row inside it, and a Region element with the text North. That stays true with the iterator in place. WriteXml sends the same nesting to the writer, with the namespace declared on the root and inherited below it, because every element name is in the same namespace.

Failure behaves differently when streaming, and callers should know it. The dictionary lookup throws if a cell's HeaderTuple is not among the headers. With ToXml that means no result at all. With WriteXml, rows before the bad one may already have reached the writer, so the output can be cut short. Checking every cell beforehand would mean walking the whole view twice, so I state this in the comments and leave discarding a partial file to the caller that opened it.

The writer belongs to the caller as well. WriteXml emits the root element and its content, and it does not close the writer or end the document. Encoding, indentation and the declaration follow the settings the caller picked. This also lets the export be placed inside a larger document. The report sequence is enumerated during the write, so a lazy sequence of reports can be consumed one report at a time, which helps further if the reports are produced on demand.

Existing callers need no change. The export helper calls ConvertToXml with its report pairs, and the report view model calls ToXml on its last query result; both signatures stay as they are. I keep the foreach in ConvertToXml, so a null sequence fails there as it does now. Moving the helper over to the writer form is a separate step, and how it saves the element should be checked before that. The element names are needed in more places than before, so they become shared XName fields.

Tests should pin the equivalence above all. For the same input, the text written by WriteXml should equal the text of the tree written with the same writer settings, for one result and for two reports. Useful cases are a result with no rows, a cell with an empty string, and a report with a null name. One more test can use a sequence of reports that records its progress, to show that the second report is not requested until the first one's rows have been written.

@@ -2,7 +2,9 @@
  * Turns OLAP query results into XML under a fixed namespace: a root element holds one Row element
  * per result row. Each Row has one child per cell, named after the cell's column and holding the
  * cell value's text. ConvertToXml wraps each report's rows in a Report element that carries the
- * report name. Unlike the JSON export, every row and cell is written, including subtotals, hidden
+ * report name. The WriteXml methods send the same markup straight to an XmlWriter, building one Row
+ * at a time, for results that are too large to hold as a tree.
+ * Unlike the JSON export, every row and cell is written, including subtotals, hidden
  * columns and hierarchy label rows. Column names come from GenerateCellName and must be valid XML
  * local names.
  */
@@ -21,13 +23,75 @@
     {
         private const string Namespace = "http://www.reportexport.example/ReportXmlExport";
 
+        private static readonly XName RootElementName = XName.Get("QuasaRiaReportResult", Namespace);
+        private static readonly XName ReportElementName = XName.Get("Report", Namespace);
+        private static readonly XName RowElementName = XName.Get("Row", Namespace);
+
         /// <summary>
-        /// Header names are computed once per result and looked up by each cell's HeaderTuple. That
-        /// tuple must be among the headers, or the dictionary throws.
+        /// Builds the whole result as one tree in memory. WriteXml avoids that for large results.
         /// </summary>
         public static XElement ToXml(this OlapQueryResult results)
         {
-            var element = new XElement(XName.Get("QuasaRiaReportResult", Namespace));
+            return new XElement(RootElementName, GetRows(results));
+        }
+
+        /// <summary>
+        /// Writes the markup that ToXml builds, with only one Row in memory at a time. The writer is
+        /// left open. If a row fails, the rows before it may already have been written.
+        /// </summary>
+        public static void WriteXml(this OlapQueryResult results, XmlWriter writer)
+        {
+            new XStreamingElement(RootElementName, GetRows(results)).WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Each report's rows go inside its own Report element, not directly under the root.
+        /// </summary>
+        public static XElement ConvertToXml(IEnumerable<ReportResults> reportAndResultPairs)
+        {
+            var element = new XElement(RootElementName);
+
+
+            foreach (var reportQueryResult in reportAndResultPairs)
+            {
+                var xElement = new XElement(ReportElementName);
+                xElement.SetAttributeValue("ReportName", reportQueryResult.Report.Name);
+                element.Add(xElement);
+                xElement.Add(GetRows(reportQueryResult.Result));
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Writes the markup that ConvertToXml builds, with only one Row in memory at a time. The
+        /// reports are enumerated during the write and the writer is left open. If a row fails, the
+        /// reports and rows before it may already have been written.
+        /// </summary>
+        public static void WriteXml(IEnumerable<ReportResults> reportAndResultPairs, XmlWriter writer)
+        {
+            var reports = reportAndResultPairs.Select(pair => CreateStreamingReport(pair));
+            new XStreamingElement(RootElementName, reports).WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Describes a Report element whose rows are only created when the element is written.
+        /// </summary>
+        private static XStreamingElement CreateStreamingReport(ReportResults reportQueryResult)
+        {
+            // As in ConvertToXml, a report without a name gets no ReportName attribute.
+            var reportName = reportQueryResult.Report.Name;
+            var nameAttribute = reportName == null ? null : new XAttribute("ReportName", reportName);
+            return new XStreamingElement(ReportElementName, nameAttribute, GetRows(reportQueryResult.Result));
+        }
+
+        /// <summary>
+        /// Yields one Row element per result row, on demand. Header names are computed once per
+        /// enumeration and looked up by each cell's HeaderTuple. That tuple must be among the
+        /// headers, or the dictionary throws.
+        /// </summary>
+        private static IEnumerable<XElement> GetRows(OlapQueryResult results)
+        {
             var cellNames = new Dictionary<OlapTuple, string>();
             foreach (var dataCellView in results.ResultsView.ColumnHeaders)
             {
@@ -35,55 +99,13 @@
             }
             foreach (var row in results.ResultsView)
             {
-                var rowElement = new XElement(XName.Get("Row", Namespace));
-                element.Add(rowElement);
+                var rowElement = new XElement(RowElementName);
                 foreach (var cell in row)
                 {
                     var cellElement = new XElement(XName.Get(cellNames[cell.HeaderTuple], Namespace), cell.VariantValue.ToString());
                     rowElement.Add(cellElement);
                 }
-            }
-            return element;
-        }
-
-        /// <summary>
-        /// Each report's rows go inside its own Report element, not directly under the root.
-        /// </summary>
-        public static XElement ConvertToXml(IEnumerable<ReportResults> reportAndResultPairs)
-        {
-            var element = new XElement(XName.Get("QuasaRiaReportResult", Namespace));
-
-
-            foreach (var reportQueryResult in reportAndResultPairs)
-            {
-                var xElement = new XElement(XName.Get("Report", Namespace));
-                xElement.SetAttributeValue("ReportName", reportQueryResult.Report.Name);
-                element.Add(xElement);
-                AddReportResults(xElement, reportQueryResult);
-            }
-
-            return element;
-        }
-
-        /// <summary>
-        /// Uses the same row and cell layout as ToXml, written into the given Report element.
-        /// </summary>
-        private static void AddReportResults(XElement element, ReportResults reportAndResult)
-        {
-            var cellNames = new Dictionary<OlapTuple, string>();
-            foreach (var dataCellView in reportAndResult.Result.ResultsView.ColumnHeaders)
-            {
-                cellNames[dataCellView.Tuple] = GenerateCellName(dataCellView.Tuple);
-            }
-            foreach (var row in reportAndResult.Result.ResultsView)
-            {
-                var rowElement = new XElement(XName.Get("Row", Namespace));
-                element.Add(rowElement);
-                foreach (var cell in row)
-                {
-                    var cellElement = new XElement(XName.Get(cellNames[cell.HeaderTuple], Namespace), cell.VariantValue.ToString());
-                    rowElement.Add(cellElement);
-                }
+                yield return rowElement;
             }
         }
 
